The audit configuration check fails with an index error when the system returns only one of QAUDLVL and QAUDLVL2. It should still reach a status: judge QAUDLVL alone when QAUDLVL2 is absent, and report currCharNone when QAUDLVL is absent. Results with both rows stay as they are.

The query asks for system_value_name in ('QAUDLVL', 'QAUDLVL2'), so it can return one row or two. The code after it assumes two. The debug message reads element 1 of both lists, although the guard around it only establishes that they are not empty. With a single row, building that message throws an ArgumentOutOfRangeException before any audit level is looked at. The *AUDLVL2 branch makes the same assumption when it joins elements 0 and 1.

Guarding element 1 in both spots would stop the exception but leave a quieter fault. If only QAUDLVL2 comes back, it sits at index 0 and would be judged as though it were QAUDLVL. The names are already collected in auditStrutcConfCurrValueList in step with the values, so I look up each position by name. QAUDLVL2 matters only when QAUDLVL refers to it through *AUDLVL2, so a missing QAUDLVL counts as an empty value, which already leads to currCharNone. The log message can simply join whatever rows exist, and for two rows its text is unchanged. The comment saying the checks depend on positions has to change too.

Take a single row, QAUDLVL with "*JOBDTA *AUTFAIL". Today the log line throws on index 1; with the lookup, that string goes on to the level checks. Take a single row, QAUDLVL2 with "*JOBDTA *AUTFAIL". Today it throws as well; afterwards the QAUDLVL value is empty and the result is currCharNone. With both rows, "*AUDLVL2" and "*JOBDTA *AUTFAIL" still combine to "*AUDLVL2 *JOBDTA *AUTFAIL".

If QAUDLVL mentions *AUDLVL2 but no such row exists, the QAUDLVL text is used by itself, so any levels listed directly in it still count. A QAUDLVL row whose value is null is a separate matter, and I leave its handling alone. Tests should pin down each single-row case, the *AUDLVL2 reference without its row, and the joined two-row case.

@@ -259,8 +259,8 @@
                 if (rowsCountAuditStrutcConf == 0)
                     return auditJournalConfig; //return empty list
 
-                // Ordering by name places QAUDLVL at index 0 and QAUDLVL2 at index 1. The checks
-                // below depend on those positions.
+                // Either row can be missing from the result, so the checks below find each value by
+                // its name and not by its position.
                 string auditStrutcConfCurrValueQuery2 = @"
                             select system_value_name, current_character_value
                             from QSYS2#IASP#.SYSTEM_VALUE_INFO
@@ -288,7 +288,7 @@
 
                 if (auditStrutcConfCurrValueList.Count != 0 && auditStrutcConfCurrCharValueList.Count != 0)
                 {
-                    LogWriter.writeLogMessage("Query result: system_value_list:\n" + auditStrutcConfCurrValueList[0] + "\n" + auditStrutcConfCurrValueList[1] + "\ncurrent_character_value_list: " + auditStrutcConfCurrCharValueList[0] + "\n" + auditStrutcConfCurrCharValueList[1], new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "", null);
+                    LogWriter.writeLogMessage("Query result: system_value_list:\n" + String.Join("\n", auditStrutcConfCurrValueList) + "\ncurrent_character_value_list: " + String.Join("\n", auditStrutcConfCurrCharValueList), new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "", null);
                 }
 
                
@@ -296,22 +296,28 @@
                 // back empty.
                 if (auditStrutcConfCurrCharValueList.Count > 0)
                 {
+                    // QAUDLVL2 counts only when QAUDLVL refers to it, so a missing QAUDLVL row is
+                    // treated as an empty value.
+                    int indexAudlvl = auditStrutcConfCurrValueList.IndexOf("QAUDLVL");
+                    int indexAudlvl2 = auditStrutcConfCurrValueList.IndexOf("QAUDLVL2");
+                    string audlvlCharValue = indexAudlvl >= 0 ? auditStrutcConfCurrCharValueList[indexAudlvl] : String.Empty;
+
                     // A *NONE anywhere in QAUDLVL means no audit levels are active, so
                     // currCharNone is returned at once.
-                    if (auditStrutcConfCurrCharValueList[0].Contains("*NONE"))
+                    if (audlvlCharValue.Contains("*NONE"))
                     {
                         auditJournalConfig.Add("currCharNone");
                         return auditJournalConfig;
                     }
-                    else if (auditStrutcConfCurrCharValueList[0].Contains("*AUDLVL2"))
+                    else if (audlvlCharValue.Contains("*AUDLVL2") && indexAudlvl2 >= 0)
                     {
                         // A *AUDLVL2 entry in QAUDLVL means the extra levels live in QAUDLVL2, so
                         // both values are joined with a space. For example, "*AUDLVL2" and
                         // "*JOBDTA *AUTFAIL" become "*AUDLVL2 *JOBDTA *AUTFAIL".
-                        auditStructConfigStartUp = auditStrutcConfCurrCharValueList[0] + " " + auditStrutcConfCurrCharValueList[1];
-                    }
-                    else
-                        auditStructConfigStartUp = auditStrutcConfCurrCharValueList[0];
+                        auditStructConfigStartUp = audlvlCharValue + " " + auditStrutcConfCurrCharValueList[indexAudlvl2];
+                    }
+                    else
+                        auditStructConfigStartUp = audlvlCharValue;
 
                     // This strips every *NONE and trims the result. If nothing remains, as with an
                     // empty QAUDLVL value, currCharNone is returned.
